When a cloud save or export fails, the failure analytics event says only which file was being sent and where. It does not give the outcome the operation settled on, the kind of error that ended it, or whether a local file was ever produced. Make both failure events carry those details so failures can be told apart from analytics alone. Existing event names and properties must stay.

Both catch blocks build the same four-entry dictionary of filename, parentId, parentType and tempPath, send it with the failed event, and then pass the exception to PluginHost.Log.Error. All four entries describe the request, and none describes the failure. By that point the code holds a settled SaveResult in result and the exception in ex, yet neither reaches the event. Anyone reading analytics has to find the matching local log to learn what went wrong.

Three facts seem worth adding: the final result name, the exception's type name, and the size of the temporary file. The result alone is too coarse, because Success is turned into Error just above the dictionary, so several different failures probably share that one value. The type name separates them. The size tells whether the drawing was written at all, which neither of the others states directly. I leave the exception message out, since it is free text that groups badly, and the log call already receives the whole exception.

Take an export of "plan.pdf" into folder 42 that ends with an HttpRequestException after a 20480-byte file is written, with result ending as Error. Today the event holds "plan.pdf", 42, "Folder" and the temp path. With the change it also holds result "Error", exceptionType "HttpRequestException" and tempFileSize 20480. If the same export instead fails before anything is written, today's properties are identical to the first case, while the new ones show tempFileSize -1. An empty file gives 0, so a missing file and an empty one stay distinct.

I could write the three extra entries into each dictionary, but the two are already copies of each other and would need to be kept in step by hand. One private static method, DescribeFailure, builds all seven entries for both events, with the original four keys and values as they are. It has to run inside the catch, because the temporary file is probably removed in the finally block that follows; that is worth checking. It must also not throw, since an exception there would skip the log call after it. FileInfo suits this: Exists returns false rather than throwing when the file cannot be examined, and Length then uses the state Exists has already loaded, so a file vanishing between the two reads does no harm. I qualify it as System.IO.FileInfo to avoid a clash with the API model names.

The event names, the company and project ids and the order of reporting before logging all stay, so the only visible difference is three more properties on the failed events. The sibling plugins have controllers of their own with methods of the same names, and this leaves them alone. A test should force a failure in both save and export and check all seven keys, including that result carries the value after the Success-to-Error adjustment. It should also cover the size for a written file, an empty file and a missing one.

@@ -160,13 +160,7 @@
                 result = SaveResult.Error;
             }
 
-            var properties = new Dictionary<string, object>
-            {
-                { "filename", filename },
-                { "parentId", parentId },
-                { "parentType", Enum.GetName(typeof(FileParentType), parentType)! },
-                { "tempPath", tempPath }
-            };
+            var properties = DescribeFailure(filename, parentId, parentType, tempPath, result, ex);
             PluginHost.Api.ReportAnalytic(companyId, projectId, "ux.windows.bim_plugins.export_document.failed", properties).FireAndForget();
             PluginHost.Log.Error(ex);
         }
@@ -306,13 +300,7 @@
                 result = SaveResult.Error;
             }
 
-            var properties = new Dictionary<string, object>
-            {
-                { "filename", filename },
-                { "parentId", parentId },
-                { "parentType", Enum.GetName(typeof(FileParentType), parentType)! },
-                { "tempPath", tempPath }
-            };
+            var properties = DescribeFailure(filename, parentId, parentType, tempPath, result, ex);
             PluginHost.Api.ReportAnalytic(companyId, projectId, "ux.windows.bim_plugins.save_document.failed", properties).FireAndForget();
             PluginHost.Log.Error(ex);
         }
@@ -424,6 +412,27 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Builds the analytics properties for a failed save or export. Call it before the temporary
+    /// file is deleted; a tempFileSize of -1 means the file was never written.
+    /// </summary>
+    private static Dictionary<string, object> DescribeFailure(string filename, long parentId, FileParentType parentType, string tempPath, SaveResult result, Exception ex)
+    {
+        // Length reuses the state loaded by Exists, so it does not throw if the file vanishes.
+        var tempFile = new System.IO.FileInfo(tempPath);
+
+        return new Dictionary<string, object>
+        {
+            { "filename", filename },
+            { "parentId", parentId },
+            { "parentType", Enum.GetName(typeof(FileParentType), parentType)! },
+            { "tempPath", tempPath },
+            { "result", Enum.GetName(typeof(SaveResult), result)! },
+            { "exceptionType", ex.GetType().Name },
+            { "tempFileSize", tempFile.Exists ? tempFile.Length : -1L }
+        };
     }
 
     private static void RaiseDocumentsChanged() =>
